A traversal can begin at one node or cover the whole graph, with nothing in between. Someone who needs everything reachable from several chosen nodes has to run it once per node. Each run forgets the last, so shared nodes are announced, and announced as finished, again every time. Let callers hand `Traverse` a sequence of start nodes and get one search over them, in the order given: each reached node visited and finished once, already reached starts and null entries passed over, an abort ending the whole run. Existing single-start and whole-graph traversals must behave as they do now.

The class offers two ways in. `Traverse(start)` puts one node on a stack and allocates its own `Color` array, so it knows nothing about any earlier call. The parameterless `Traverse()` walks `m_graph.Nodes` and starts a tree from every node still `WHITE`, sharing one array across all of them. What is missing is the middle case: a handful of roots, with the visited state shared between them but without dragging in nodes that none of them reach.

Calling the single-start form in a loop does not give that. Take nodes a, b and c with ids 0, 1 and 2, and edges a to c and b to c. Under the present lines `Traverse(a)` visits a and c and finishes c, then a. `Traverse(b)` then allocates a new array, so c counts as unvisited again: it is visited and finished a second time, and the edge b to c is reported as `TREE`. A handler that collects finished nodes ends up with c, a, c, b, and has to weed out the repeat itself.

With a sequence overload, passing a and b together gives visits a, c, b and finishes c, a, b. When b is opened, c is already `BLACK` in the shared array, so b to c comes out as `FORWARD_CROSS`, which is what the whole-graph form already does for edges into trees finished earlier. The finish order is then a single post-order over the reachable part. If d with id 3 is also in the graph and nothing chosen leads to it, it stays silent, whereas the parameterless form would visit it as a root of its own.

The rule for starting a tree already exists inside the loop of `Traverse()`: skip a null entry, skip anything not `WHITE`, otherwise make a stack holding that one node and call `DfsVisit`. The new overload needs exactly that rule, so I move it into a private `DfsVisitTree` and let both loops call it. The condition and the stack setup are the same as before, only with the parameter named `root`, so the whole-graph traversal keeps its behaviour. Copying the block would work as well, but then two places would define what counts as a root.

Another route is to queue all the start nodes on one stack and call `DfsVisit` once. That would probably produce the same notifications for ordinary input, but it reads the caller's whole sequence before the first visit and puts null entries on the stack, where `node.Id` is bound to fail. One tree per root avoids both and matches how the parameterless form already works. A switch to keep colours between calls is worse still, because the result of a call would then depend on what ran before it.

I leave `Traverse(start)` with its own stack instead of sending it through `DfsVisitTree`. The helper ignores a null root, and routing the single-start form through it would quietly turn a null argument into a traversal that does nothing. That is a different outcome for a caller's mistake, and nothing here calls for it. Its summary does get a pointer to the sequence form, since the fresh start on every call is what makes the loop approach go wrong, and the comment at the allocation says the same.

Aborting needs a little care. The new overload clears `m_halted` once, before the first root, so an abort left over from an earlier run does not stop it. It must not clear the flag between roots, or an abort raised in the first tree would only end that tree. After each tree I check the flag and leave the loop, so a lazily produced sequence is not asked for further nodes once the handler has called a halt.

The array is indexed by `Id`, so the existing requirement that every id lies in 0 to `Nodes.Count` minus 1 applies to these start nodes too. I allocate the array without a fill loop, since new elements take the enum's zero value and `WHITE` is its first member; the comment says so, because the shortcut depends on that order. An empty sequence simply produces no notifications. As the sequence is read while handlers run, a handler that modifies the same list will probably trip the list's own enumerator, which is normal for `foreach`.

Compatibility looks safe. In the program the cycle check in `CyGraph` passes a single node and the topological sort calls the form with no argument, and neither matches the new signature better than the one it uses now. A literal null argument would become ambiguous at compile time, but that call has no sensible use today.

A test should pin the a, b, c case: visit order, finish order, and `FORWARD_CROSS` for b to c. Beyond that I would cover a start reached from an earlier one, such as a followed by c, where c must not be visited twice; the same node given twice; a null entry between two good ones; an abort during the first tree, after which the second start is never visited; and an isolated node that stays unreported. A two-node cycle with both nodes as starts should still report one `BACK` edge.

@@ -66,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Starting from a given node, perform the DFS
+		/// Starting from a given node, perform the DFS.  Every call starts afresh, so to cover
+		/// what several nodes reach without repeats, pass them together as a sequence.
 		/// </summary>
 		/// <param name="start"></param>
 		public void Traverse( CyGraphNode<N, E> start )
@@ -80,7 +81,8 @@
 			// Push start node onto the front of the stack
 			nodeStack.AddFirst(start);
 
-			// Allocate space for color
+			// Allocate space for color.  It is new on every call, so nothing carries over from
+			// an earlier traversal.
 			Color[] color = new Color[m_graph.Nodes.Count];
 
 			//-----------------------------------------------------
@@ -98,6 +100,33 @@
 		}
 
 		/// <summary>
+		/// Starting from each of the given nodes in turn, perform a single DFS.  Colors are
+		/// shared across the start nodes, so a node reached from several of them is visited
+		/// and finished only once, and edges into trees finished earlier are reported as
+		/// FORWARD_CROSS.  Start nodes already reached, and null entries, are passed over.
+		/// </summary>
+		/// <param name="starts"></param>
+		public void Traverse(IEnumerable<CyGraphNode<N, E>> starts)
+		{
+			// Clear any earlier abort so that it does not stop this new run.
+			m_halted = false;
+
+			// Allocate space for color.  New elements are WHITE, the first member of Color.
+			Color[] color = new Color[m_graph.Nodes.Count];
+
+			foreach (CyGraphNode<N, E> start in starts)
+			{
+				DfsVisitTree(start, color);
+
+				// After an abort, do not ask the caller's sequence for more nodes.
+				if (m_halted)
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Perform DFS on entire graph, visiting all nodes
 		/// </summary>
 		public void Traverse()
@@ -121,15 +150,26 @@
 			// reported as FORWARD_CROSS.
 			foreach (CyGraphNode<N, E> node in m_graph.Nodes)
 			{
-				// Only nodes not reached by an earlier tree start a new one.
-				if (node != null && color[node.Id] == Color.WHITE)
-				{
-					LinkedList<CyGraphNode<N, E>> nodeStack = new LinkedList<CyGraphNode<N, E>>();
-					// Push start node onto the front of the stack
-					nodeStack.AddFirst(node);
-
-					DfsVisit(nodeStack, color);
-				}
+				DfsVisitTree(node, color);
+			}
+		}
+
+		/// <summary>
+		/// Grow one DFS tree from the given root.  A null root, or one that an earlier tree
+		/// already reached, is passed over.
+		/// </summary>
+		/// <param name="root"></param>
+		/// <param name="color"></param>
+		private void DfsVisitTree(CyGraphNode<N, E> root, Color[] color)
+		{
+			// Only nodes not reached by an earlier tree start a new one.
+			if (root != null && color[root.Id] == Color.WHITE)
+			{
+				LinkedList<CyGraphNode<N, E>> nodeStack = new LinkedList<CyGraphNode<N, E>>();
+				// Push root node onto the front of the stack
+				nodeStack.AddFirst(root);
+
+				DfsVisit(nodeStack, color);
 			}
 		}
 
